RouteGroup says simple things in roundabout ways. The code that merges two groups spells out the same walk over bundles twice, once per member list, so any later fix has to be made in both. Yes/no questions about direction, side code and flag are turned into integers and tested against zero, and the match check negates its own answer. The constructor also sets values that have nothing to do with the endpoint it receives. Make the class state each rule once and plainly, with no change for callers: same lists, same order, same results.

The heaviest repetition is in MergeFrom. Once the flow of the other group is added, the method takes an iterator over h.primaryMembers, casts each element to RouteBundle, calls ReplacePort(h, this) on it, and clears the list. Then it does exactly the same for h.secondaryMembers, reusing the iterator variable. The two passes differ only in which list they read. Nothing tells a reader that this is intentional, so both have to be compared word by word to be sure that they agree.

That is the practical risk I want to remove. If re-pointing a bundle ever needs another step, somebody has to remember to write it twice, and forgetting the second copy would leave the primary bundles correct and the secondary ones wrong. Such a slip would be hard to notice, because a merge of groups with no secondary bundles would still behave.

Two of the other awkward spots share a different cause: conditions that are already boolean get converted to integers and back. GetOrCreateCluster compares two directions, stores 1 or 0 in l, and tests l against zero twice. AddMember receives a bool, turns it into o, turns the comparison of l with 1 into another integer, XORs the two and tests the result against zero. MatchesGroup has the answer in its condition, but phrases it as a mismatch and then selects false or true the other way round.

For the merge I put the walk into one private method, TakeMembers, which receives the other group and one of its lists, re-points each bundle from that group to this one, and clears the list. MergeFrom then calls it for the primary list and again for the secondary list. The self-merge check becomes an early return, so the remaining three statements read as the whole story: add the flow, take the primaries, take the secondaries.

I considered collecting both lists into one temporary list and walking that once. It would also remove the repetition, but it changes when things happen: today the primary list is already empty by the time the first secondary bundle is re-pointed, and a combined walk would clear both only at the end. ReplacePort probably touches the group it is handed, so I prefer not to depend on that difference being harmless. One call per list keeps the sequence exactly.

A worked case: suppose h holds bundles A and B as primary and C as secondary. The present lines add the flow, call ReplacePort on A and then B, clear the primary list, call ReplacePort on C, and clear the secondary list. With TakeMembers the first call handles A and B and clears, and the second handles C and clears. The arguments to ReplacePort are the same two groups in the same order. When h is this very group, neither form adds flow or touches a list.

In AddMember I keep the XOR, because the comment above it explains the choice in those terms, but I apply it directly to the two booleans. The list is picked by a conditional expression and the bundle is added in one place. An inequality between the booleans would mean the same thing, yet it would make the reader translate between the comment and the code, and the point here is to need less translation.

Checking values for that method: with l = 1 and m false, the present code has o = 0 and z = 0 ^ 1 = 1, so the bundle goes to secondary; the new expression is false ^ true, which is true, and also picks secondary. With l = 1 and m true, z is 1 ^ 1 = 0 and the bundle goes to primary; true ^ true is false and picks primary as well. A side code such as 2 counts as not 1 in both forms, so with m true it lands in secondary either way. PathCursor builds the flag from an integer with a comparison against zero, so it already hands over a proper bool.

In GetOrCreateCluster the branch without a cluster builds one, adds this group to it, and now returns straight away. The rest of the method can then deal with the existing cluster at one level of indentation, with a bool named opposed in place of l. I still return the cluster field and not the local m, because the method's contract is that AddGroup sets that field, and RouteCluster does call SetCluster on groups. Returning the local would quietly weaken that link.

The comparison has to be taken once, before the first Flip, and remembered. Asking again after the merge would be wrong: once h has been flipped to match, its direction would presumably no longer differ, and the second Flip would be skipped, leaving the caller's range reversed. So for a range that differs from the cluster the sequence stays flip, merge, flip, and for one that agrees it is a single MergeWith. If MergeWith throws, the range stays flipped today, and I leave that alone, since a finally block would be a behaviour change and not a simplification.

MatchesGroup becomes a positive statement: the elements are the same and the flows have a finite sum. This is the same condition with the negation carried through. Evaluation order is unchanged, so HasFiniteSumWith is still asked only when the elements agree, and it is still called on h.flow with this group's flow as the argument. For two groups on different elements the present condition is true at the first test and yields false; the new one is false at its first test and yields false.

The constructor mixes two kinds of work: reading element and flow from the endpoint, and filling in values that are the same for every group. I move the two empty lists and the Undefined scale to the field declarations, and I drop the assignment of null to cluster, since a reference field starts as null anyway. Every group still starts with two separate lists of its own, because instance initialisers run for each object. What is left in the constructor is only what actually depends on h.

Nothing outside the class has to follow. The public and internal signatures keep their shape, and the only new member is private. BundleRouter and PathCursor construct groups from an endpoint exactly as before, and the lists that PathCursor reads from a group are the same objects with the same contents. I also keep the method comments, because each of them still describes what its method does after the cleanup.

A test should pin down the points where a slip would hide. All four combinations of side code 1 or not and flag set or not should land in the expected list. A merge should use bundles in both lists of the other group and check that each is re-pointed and both lists end empty, and a self-merge should leave everything in place. For the cluster, a range with the opposite direction should come back with its original orientation, and a first call on a fresh group should return the same cluster the group then reports.

@@ -9,11 +9,11 @@
 	
 	public sealed class RouteGroup:java.lang.Object
 	{
-		private readonly java.util.List primaryMembers;
-		private readonly java.util.List secondaryMembers;
+		private readonly java.util.List primaryMembers = new NodeList();
+		private readonly java.util.List secondaryMembers = new NodeList();
 		private readonly TBox element;
 		private readonly DistanceVector flow;
-		private Direction scale;
+		private Direction scale = Direction.Undefined;
 		private RouteCluster cluster;
 		
 		public TBox GetElement()
@@ -32,13 +32,17 @@
 			{
 				RouteCluster m = new RouteCluster(h);
 				m.AddGroup(this);
+				return cluster;
 			}
-			else
+			bool opposed = h.Direction != cluster.Direction;
+			if (opposed)
 			{
-				int l = (h.Direction != cluster.Direction)?1:0;
-                if (l != 0) h.Flip();
-				cluster.MergeWith(h);
-                if (l != 0) h.Flip();
+				h.Flip();
+			}
+			cluster.MergeWith(h);
+			if (opposed)
+			{
+				h.Flip();
 			}
 			return cluster;
 		}
@@ -48,7 +52,7 @@
 		/// </summary>
 		public bool MatchesGroup(RouteGroup h)
 		{
-            return (h.element != element || !h.flow.HasFiniteSumWith(flow))?false:true;
+			return h.element == element && h.flow.HasFiniteSumWith(flow);
 		}
 		
 		public void SetScale(Direction h)
@@ -73,24 +77,13 @@
 		/// </summary>
 		public void MergeFrom(RouteGroup h)
 		{
-			if (h != this)
+			if (h == this)
 			{
-				flow.AddVector(h.flow);
-				java.util.Iterator l = h.primaryMembers.iterator();
-				while (l.hasNext())
-				{
-					RouteBundle m = (RouteBundle) l.next();
-					m.ReplacePort(h, this);
-				}
-				h.primaryMembers.clear();
-				l = h.secondaryMembers.iterator();
-				while (l.hasNext())
-				{
-					RouteBundle m = (RouteBundle) l.next();
-					m.ReplacePort(h, this);
-				}
-				h.secondaryMembers.clear();
+				return;
 			}
+			flow.AddVector(h.flow);
+			TakeMembers(h, h.primaryMembers);
+			TakeMembers(h, h.secondaryMembers);
 		}
 
 		public Direction GetScale()
@@ -107,10 +100,6 @@
 		{
 			element = h.Element;
             flow = h.Flow;
-            primaryMembers = new NodeList();
-            secondaryMembers = new NodeList();
-			cluster = null;
-            scale = Direction.Undefined;
 		}
 		
 		/// <summary>
@@ -119,16 +108,8 @@
 		/// </summary>
 		internal void  AddMember(RouteBundle h, int l, bool m)
 		{
-			int o = m?1:0;
-			int z = o ^ ((l == 1)?1:0);
-			if (z != 0)
-			{
-				secondaryMembers.add(h);
-			}
-			else
-			{
-				primaryMembers.add(h);
-			}
+			java.util.List members = (m ^ (l == 1)) ? secondaryMembers : primaryMembers;
+			members.add(h);
 		}
 		
 		public java.util.List GetPrimaryMembers()
@@ -141,6 +122,21 @@
 			return secondaryMembers;
 		}
 		
+		/// <summary>
+		/// Re-points every bundle in one of h's member lists from h to this group, then clears
+		/// that list. The list must belong to h, and h must not be this group.
+		/// </summary>
+		private void TakeMembers(RouteGroup h, java.util.List members)
+		{
+			java.util.Iterator l = members.iterator();
+			while (l.hasNext())
+			{
+				RouteBundle m = (RouteBundle) l.next();
+				m.ReplacePort(h, this);
+			}
+			members.clear();
+		}
+		
 		public void  SetCluster(RouteCluster h)
 		{
 			cluster = h;
